When a wavelength's threshold list lacks one of the connector loss rows needed to build its bidirectional rows, the operation fails with a generic "no matching element" error. The failure should say which threshold is missing and for which wavelength, so that incomplete threshold data can be traced.

AddBidirConnectorLossThresholds looks up three unidir rows by name: the plain connector loss row, the first connector loss row and the last connector loss row. Each lookup uses First with a predicate, which throws an InvalidOperationException when nothing matches. That exception only says that the sequence has no matching element. The method has both the row name and the wavelength at hand, yet neither reaches the error. All three lookups would fail with the same text, so the message does not even tell them apart.

I considered skipping a missing row and building the remaining bidir rows. That would hide the problem: the grid would probably show an incomplete set of bidir limits, and nobody would know that one is absent. Failing is still right, so I keep the exception type and only make its message useful. One small lookup helper serves all three places, which keeps the wording identical. It uses FirstOrDefault with the same Name.Equals test and throws when the result is null, so the first matching row is still the one returned.

Take a list for wavelength 1310 that holds the plain and last connector loss rows but not the first one. Today the firstItemName lookup throws the generic error. With the helper, the same lookup throws an InvalidOperationException that names wavelength '1310' and quotes the value of firstItemName. For a list that holds all three rows, every lookup returns the same item as before, and the bidir rows are created from the same values.

The wavelength is a nullable double, so I put it in quotes: a null value then appears as an empty pair instead of leaving a gap in the sentence. I format the message with the invariant culture so that a fractional wavelength reads the same on every machine. The comment at the call site explains the requirement by saying that First throws, so it has to describe the new error instead. A test should pin down the exception type, the missing row's name and the wavelength in the message, once without the plain row and once without the first row, plus a complete list that still yields three bidir rows.

@@ -304,7 +304,7 @@
                 else if (thresholdItem.Name.Equals(Resources.MAXIMUM_CONNECTOR_LOSS + ";" + Resources.LAST_CONNECTOR_LOSS))
                 {
                     // Needs the group to also hold the plain connector loss and first connector
-                    // loss rows, because First throws when no row matches.
+                    // loss rows; a missing one raises an error naming the row and the wavelength.
                     AddBidirConnectorLossThresholds(thresholdsElementThresholds, elementsThresholdItemCollection, thresholdItem.WaveLength);
                 }
 
@@ -323,14 +323,14 @@
         private static void AddBidirConnectorLossThresholds(List<ThresholdItem> thresholdsElementThresholds, ThresholdItemCollection elementsThresholdItemCollection, double? wavelength)
         {
             // Add Bidir_ConnectorLoss
-            var unidirThreshold = thresholdsElementThresholds.First(item => item.Name.Equals(Resources.MAXIMUM_CONNECTOR_LOSS));
+            var unidirThreshold = FindUnidirThreshold(thresholdsElementThresholds, Resources.MAXIMUM_CONNECTOR_LOSS, wavelength);
             var bidirThreshold = CreateBidirThreshold(Resources.MAXIMUM_BIDIR_CONNECTOR_LOSS, unidirThreshold);
             elementsThresholdItemCollection.Add(bidirThreshold);
 
             // Add Bidir_ConnectorLoss_first
             string firstBidirItem = Resources.MAXIMUM_BIDIR_CONNECTOR_LOSS + ";" + Resources.FIRST_CONNECTOR_LOSS;
             string firstItemName = Resources.MAXIMUM_CONNECTOR_LOSS + ";" + Resources.FIRST_CONNECTOR_LOSS;
-            var firstItem = thresholdsElementThresholds.First(item => item.Name.Equals(firstItemName));
+            var firstItem = FindUnidirThreshold(thresholdsElementThresholds, firstItemName, wavelength);
             var bidirFirstItem = CreateBidirThreshold(firstBidirItem, firstItem);
             // The first and last rows take the unidir row's display name, so the grid labels each
             // bidir row like its unidir counterpart.
@@ -340,10 +340,21 @@
             // Add Bidir_ConnectorLoss_Last
             string lastBidirItem = Resources.MAXIMUM_BIDIR_CONNECTOR_LOSS + ";" + Resources.LAST_CONNECTOR_LOSS;
             string lastItemName = Resources.MAXIMUM_CONNECTOR_LOSS + ";" + Resources.LAST_CONNECTOR_LOSS;
-            var lastItem = thresholdsElementThresholds.First(item => item.Name.Equals(lastItemName));
+            var lastItem = FindUnidirThreshold(thresholdsElementThresholds, lastItemName, wavelength);
             var bidirLastItem = CreateBidirThreshold(lastBidirItem, lastItem);
             bidirLastItem.DisplayName = lastItem.DisplayName;
             elementsThresholdItemCollection.Add(bidirLastItem);
+        }
+
+        /// <summary>
+        /// Returns the first unidir row with exactly the given name. Throws an
+        /// InvalidOperationException naming the row and the wavelength when there is none.
+        /// </summary>
+        private static ThresholdItem FindUnidirThreshold(List<ThresholdItem> thresholdsElementThresholds, string thresholdName, double? wavelength)
+        {
+            return thresholdsElementThresholds.FirstOrDefault(item => item.Name.Equals(thresholdName))
+                ?? throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Cannot build the bidirectional connector loss thresholds for wavelength '{wavelength}': the threshold '{thresholdName}' is missing."));
         }
 
         // Wavelength changed
